The state line on a mentorship card can be wrong or stale. A card that was counting down a trainer period keeps that countdown running when it is given to another member, so the old countdown writes over the new member's text. The last-seen time of an offline member is worked out once and never moves while the list stays open.

The line should always describe the member now on the card, from the moment it appears, and the last-seen time should keep up with the clock. An online member with an unrecognised relationship should show no state text.

The state text on a card comes from three sources: a fixed string for some online relationships, a countdown for relationship 0, and an elapsed time for offline members. Only the countdown has a timer behind it. The trouble starts because that timer is tied to the member, while the text it writes to belongs to the card.

The countdown is started under the name this.data.uid + "MADelay". It is destroyed in two places, OnClose and the zero branch of UpdateTrainerTimeDown, and both rebuild the name from whatever data holds at that moment. OnOpen replaces data without stopping anything first. Once that assignment has happened, the card no longer knows the name of the timer it started.

This matters because cards are reopened in place. The apprentice list calls Open on the items it already holds, sometimes with a member and sometimes with null. I am assuming Open does not run OnClose first, which is probably right, since OnClose also pushes the object back into the pool and a list that keeps its items would not survive that.

Take a card showing member A with relationship 0 and 159200 seconds left. The card is then given to member B, who went offline 7200 seconds ago. Today the offline branch writes the hour string with 2, and on the next tick A's timer calls UpdateTrainerTimeDown with 159199 and B appears to be a trainee with a countdown. With the timer stopped before data changes, B's card shows the hour string with 2 and nothing overwrites it.

The leftover timer also has a bad ending. On close, OnClose destroys the name built from B's uid, which leaves A's timer alive, and then sets data to null. When A's count reaches zero, the callback evaluates this.data.uid on a null field and throws. Stopping the timer before every change of data removes both the wrong text and that failure, so I don't need a null check in the callback.

My first idea is to remember the name in a field and keep the uid in it. That breaks when the list shifts. Suppose cards one, two and three hold uids 11, 12 and 13, and 11 leaves. Card one is reopened with 12 and takes the name 12MADelay while card two still remembers that same name. Card two is then reopened with 13, stops the timer it remembers, and kills the one that card one has just started.

So the name has to identify the card. The instance id of the game object does that: it is unique among live objects and does not depend on who is displayed. I build the name from it with a new suffix, MAItemState, so it cannot meet a uid-based name. The field holds the name while a timer runs and null otherwise, so stopping twice is harmless. Nothing outside the card should depend on the old name, but a quick search for the MADelay suffix is still worth doing before this goes in.

The second gap is the offline text. The elapsed seconds are converted once while the card is drawn, and the largest non-zero unit is written. For a member who left 3590 seconds ago that is 59 minutes and 50 seconds, so the minute string shows 59. Ten seconds later the right answer is the hour string with 1, but the card goes on saying 59 minutes until something reopens it. With a callback that repeats the conversion, the text changes on the first tick at or after 3600 seconds.

I considered setting a timer only for the next change, 10 seconds in that example, and starting another when it ends. That means restarting a timer under the same name from inside its own final callback, and whether TimerManager tolerates that is something I would have to verify. A plain repeating tick needs no such assumption. It costs one small conversion and one string per second for each offline card, much like the countdown already does, and Text ignores an assignment equal to its current value.

AddTimerCount needs a finite count, so the offline timer runs for 86400 seconds. After a full day on an open card the text stops moving until the next open. I accept that and say so in the comment on the constant. The count is only a lifetime here: the text always comes from the clock and data.offline, so a late or skipped tick cannot make it drift. This relies on GetTotleSeconds advancing while the panel is open, which it probably does, since the remaining trainer time is computed from it too.

Both timers go through one start method, which stops any earlier timer, records the name, calls the handler at once with the full count, and then registers the timer. The immediate call closes a smaller hole. The relationship 0 branch today writes no text of its own and waits for the timer, so a reused card may keep the previous member's line until the first callback. For 159200 remaining seconds the countdown string for 159200 is now in place as soon as the card is drawn.

The default branch of the relationship switch has the same weakness without any timer: it returns and leaves the text alone. An online member with relationship 3 on a reused card would carry the previous member's line. Clearing the text there is the honest result, because no string exists for such a code. The known relationships keep their strings, and the offline branch keeps its order of days, hours and minutes, with the plain offline string below one minute or for a negative difference.

UpdateTrainerTimeDown is public, so its signature stays, and at zero it still stops the timer and blanks the line. The expired case at draw time, where the card hides itself, also stays as it is. OnClose now stops the timer whether or not the card has a member, and it does so before data is cleared, because the offline callback reads data. Its comment described the uid-based name and has to be rewritten along with the code.

Tests should pin down ownership first: open a card with a counting member, reopen it with an offline member and then with null, advance the timers, and check that the old countdown never writes again. A second case should shift three counting members up by one and check that every card still holding a member keeps ticking. A third should open an offline member at 3590 seconds, advance the clock past 3600, and expect the hour string with 1. The last should reopen a card online with an unknown relationship and expect empty text.

@@ -2,7 +2,8 @@
  * Draws one slot of the mentorship list, either a filled member card or an empty placeholder that
  * invites an application. OnOpen takes the slot type and member data and RefreshUI chooses the
  * view. Online members show a relationship status, which for relationship 0 is a live countdown
- * driven by a named timer. Offline members show how long ago they were last seen. Buttons open
+ * driven by a named timer. Offline members show how long ago they were last seen, and a timer
+ * keeps that text current while the card is open. A card runs one timer at most. Buttons open
  * task or apply sub-panels of FriendPanel, or a context menu of remove and give-up actions for the
  * member. OnClose stops the timer and returns the object to a pool.
  */
@@ -55,6 +56,17 @@
     private MasterApprenticeItem.MAItemType itemType;
 
     /// <summary>
+    /// Lifetime in seconds of the timer behind the last-seen text. A card left open for longer than
+    /// this one day keeps its last text until it is opened again.
+    /// </summary>
+    private const int OfflineRefreshSeconds = 86400;
+
+    /// <summary>
+    /// Name of the timer that drives the state text, or null while none runs.
+    /// </summary>
+    private string stateTimerKey;
+
+    /// <summary>
     /// Empty string when the slot has no member.
     /// </summary>
     public string maName
@@ -116,23 +128,20 @@
             return;
         }
         this.itemType = (MasterApprenticeItem.MAItemType)((int)args[0]);
+        // An open card can be handed to another member, whose text the old timer must not touch.
+        this.StopStateTimer();
         this.data = (args[1] as MAMemberInfoItem);
         this.RefreshUI();
     }
 
     /// <summary>
-    /// The timer is destroyed under the same key that RefreshUI created, uid plus "MADelay". This
-    /// must happen before data is cleared, because the key is built from data.uid and the timer
-    /// callback reads data.
+    /// The timer is stopped before data is cleared, because the timer callbacks read data.
     /// </summary>
     protected override void OnClose()
     {
         base.OnClose();
-        if (this.data != null)
-        {
-            TimerManager.Destroy(this.data.uid + "MADelay");
-            this.data = null;
-        }
+        this.StopStateTimer();
+        this.data = null;
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_SocialMAPromptApplyItem, base.gameObject);
     }
 
@@ -188,10 +197,7 @@
                         long remainSeconds = (long)trainerSeconds - (UtilTools.GetTotleSeconds() - this.data.apprenticeTime);
                         if (remainSeconds > 0L)
                         {
-                            TimerManager.AddTimerCount(this.data.uid + "MADelay", remainSeconds, new TimerManager.TimerManagerCountHandler(this.UpdateTrainerTimeDown), new object[]
-                            {
-
-                            });
+                            this.StartStateTimer(remainSeconds, new TimerManager.TimerManagerCountHandler(this.UpdateTrainerTimeDown));
                             return;
                         }
                         // When the period has already run out, the card hides itself instead of
@@ -218,36 +224,14 @@
                     this.textLastOnLine.text = TextManager.GetUIString("FriendPanel_MaState1");
                     return;
                 default:
+                    // No string exists for other codes. Clear what a previous member may have left.
+                    this.textLastOnLine.text = string.Empty;
                     return;
             }
         }
         else
         {
-            // Shows only the largest non-zero unit of the elapsed offline time. Example: 0 days
-            // and 3 hours shows the hour string with 3, whatever the minutes. Under one minute
-            // shows the plain offline string.
-            int days = 0;
-            int hours = 0;
-            int minutes = 0;
-            int seconds = 0;
-            UtilTools.ConvertSecondToDate(UtilTools.GetTotleSeconds() - this.data.offline, ref days, ref hours, ref minutes, ref seconds);
-            if (days > 0)
-            {
-                this.textLastOnLine.text = string.Format(TextManager.GetUIString("FriendPanelDayTime"), days);
-                return;
-            }
-            if (hours > 0)
-            {
-                this.textLastOnLine.text = string.Format(TextManager.GetUIString("FriendPanelHourTime"), hours);
-                return;
-            }
-            if (minutes > 0)
-            {
-                this.textLastOnLine.text = string.Format(TextManager.GetUIString("FriendPanelMinuteTime"), minutes);
-                return;
-            }
-            this.textLastOnLine.text = TextManager.GetUIString("FriendPanelOffline");
-            return;
+            this.StartStateTimer(OfflineRefreshSeconds, new TimerManager.TimerManagerCountHandler(this.UpdateOfflineTime));
         }
     }
 
@@ -264,9 +248,71 @@
         }
         else
         {
-            TimerManager.Destroy(this.data.uid + "MADelay");
+            this.StopStateTimer();
         }
         this.textLastOnLine.text = timeText;
+    }
+
+    /// <summary>
+    /// Timer callback for offline members. The count only limits how long the timer lives, the text
+    /// is worked out from the clock on every call. Shows only the largest non-zero unit of the
+    /// elapsed offline time. Example: 0 days and 3 hours shows the hour string with 3, whatever the
+    /// minutes. Under one minute shows the plain offline string.
+    /// </summary>
+    private void UpdateOfflineTime(int count, params object[] args)
+    {
+        if (count <= 0)
+        {
+            this.StopStateTimer();
+        }
+        int days = 0;
+        int hours = 0;
+        int minutes = 0;
+        int seconds = 0;
+        UtilTools.ConvertSecondToDate(UtilTools.GetTotleSeconds() - this.data.offline, ref days, ref hours, ref minutes, ref seconds);
+        string timeText;
+        if (days > 0)
+        {
+            timeText = string.Format(TextManager.GetUIString("FriendPanelDayTime"), days);
+        }
+        else if (hours > 0)
+        {
+            timeText = string.Format(TextManager.GetUIString("FriendPanelHourTime"), hours);
+        }
+        else if (minutes > 0)
+        {
+            timeText = string.Format(TextManager.GetUIString("FriendPanelMinuteTime"), minutes);
+        }
+        else
+        {
+            timeText = TextManager.GetUIString("FriendPanelOffline");
+        }
+        this.textLastOnLine.text = timeText;
+    }
+
+    /// <summary>
+    /// Replaces any running timer of this card and calls the handler once right away, so the text is
+    /// correct before the first tick. The key names the card and not the member: when the list
+    /// shifts, two cards can hold the same uid for a moment and would stop each other's timer.
+    /// </summary>
+    private void StartStateTimer(long seconds, TimerManager.TimerManagerCountHandler handler)
+    {
+        this.StopStateTimer();
+        this.stateTimerKey = base.gameObject.GetInstanceID() + "MAItemState";
+        handler((int)seconds, new object[0]);
+        TimerManager.AddTimerCount(this.stateTimerKey, seconds, handler, new object[0]);
+    }
+
+    /// <summary>
+    /// Does nothing when no timer runs. Must be called before data changes.
+    /// </summary>
+    private void StopStateTimer()
+    {
+        if (this.stateTimerKey != null)
+        {
+            TimerManager.Destroy(this.stateTimerKey);
+            this.stateTimerKey = null;
+        }
     }
 
     /// <summary>
